The Core developer menu can export the modeler's storage names to a text file, but nothing there says how the running build differs from an export saved earlier. A developer has to generate a second file and compare the two in some other tool. Please add an action to that menu which lets the developer pick an earlier export and shows which storage names are new, which are gone, and which properties kept their name but have a different storage type or retention. Cancelling does nothing. The file that the existing export writes must stay exactly as it is.

The storage names export is a text list with one line per type and one per property, and its sorting is chosen so that the order does not depend on culture. A list like that is mostly useful when it is compared with another one, because a name that disappears or a property whose storage type moves is what matters to anyone with saved models. The menu stops one step short: SaveStorageNames asks for a path, hands it to WriteStorageNamesFile, and is done.

The obstacle in the code is that WriteStorageNamesFile does two jobs. It collects the lines into a local list, and its last statement sorts that list, joins it and writes it to disk. No point exists at which the current names are available as a value. So the first thing I need is the collection on its own, returning the sorted names, with the writer reduced to joining and saving them.

I want the exported file to come out byte for byte as before. The sort stays ordinal, each name still gets a "\n" appended, including the last, and the join still uses an empty separator. The only difference is that sorting happens in GetStorageNames and joining in WriteStorageNamesFile. The list is still built completely before anything is written, so a failure while collecting leaves no half-written file, as today.

One alternative is to have the developer pick two files and compare those. That needs no split, but it keeps the awkward step of exporting first, and the running modeler already holds the newer side. Comparing a chosen file with the live type cache is the shorter path, and the split it requires is small.

A plain set difference in both directions would be the simplest comparison. It falls short for properties, though. If a property keeps its name and only its type text changes, a set difference reports one line gone and one line new, and in a long report those two lines can sit far apart. That case deserves to be its own category, so I pair lines by the name in front of the type text.

Pairing relies on the ": " between a property's name and its type, which today exists only inside the format string. If the comparison looked for its own copy of that text, the two could drift apart silently. I move it into a constant, StorageNameSeparator, used both when a line is built and when it is taken apart. The formatted result is the same, since the constant holds exactly the colon and the space that the format string has now.

There is a subtle trap in the pairing key. A type line has the form Namespace.Name and a property line starts with the type's name, a dot and the property's name. A type called Lines in namespace Ns.Order and a property Lines on Ns.Order therefore both begin with Ns.Order.Lines. If the key were only the text before the separator, a removed property and an added type could be reported as one change. GetComparedName keeps the separator in the key for properties, so the first gives "Ns.Order.Lines" and the second "Ns.Order.Lines: ", and they never meet.

Take an earlier file with the lines "Ns.Order", "Ns.Order.Lines: list Ns.OrderLine [RunTime]" and "Ns.Order.Note: String", while the running modeler yields "Ns.Order", "Ns.Order.Lines: list Ns.OrderLine" and "Ns.Order.Total: Integer". Under the present code the best a developer gets is a second file holding the latter three lines. With the new action the message reads "Storage names added: 1, removed: 1, changed: 1.", and the details list Total as added, Note as removed, and Lines as changed with its "was" line carrying the [RunTime] suffix and its "now" line without it. Ns.Order is in both lists and is not mentioned.

A second input shows the quiet case. If the chosen file holds exactly the current names, both differences are empty and the dialog says that the storage names match the file, without an empty details pane. I treat that as a separate message, since three zeros are easy to misread as a comparison that did not run.

I group with lookups and not dictionaries. Nothing in the collecting loop guarantees that a name is unique, and a hand-edited file may hold the same property twice with different types. A dictionary would throw on the second one; a lookup keeps both, and the report prints every "was" line followed by every "now" line for that name. The changed count is then the number of names, not of lines. Except also drops repeated identical lines, so a line that merely occurs twice in the file is not reported as a difference.

Line endings need some care. The export writes "\n", but a file that has passed through version control or an editor on Windows may have "\r\n". File.ReadAllLines accepts both, so the comparison does not report every line as different for that reason. Blank lines are skipped, as they name nothing. The order of lines in the file does not matter to the result; removed names are simply shown in the order the file has them.

For choosing the file I use the OpenFileDialog that comes with Windows Forms, which the class already imports. Dialogs offers SaveFile here, and it may well have a counterpart for opening, but I only want to rely on what I know is there. The title follows the wording of the save dialog, and the filter and suggested name are shared with the export through constants, so the file that one action proposes is the one the other looks for. Anything but OK returns before the file is read. A file that cannot be read raises its ordinary exception, just as a failed write in the export does.

The result goes through the Dialogs.Info form that takes a message and a details text, which the sample dialog items probably exist to exercise. I keep the counts in the message and the names in the details, and build the details with AppendLine so they use the platform's line breaks. Sections with nothing in them are left out. How well that pane copes with a very long text still has to be checked by hand, for example by comparing against an export from a much older build.

A test should pin down three things. The export must stay identical, including the trailing "\n" and the ordinal order. GetComparedName must return a type line whole and a property line up to and including the separator. And the comparison must put a property whose retention alone differs under changed, while a type and a property that share a dotted name stay apart. The class's opening comment also has to mention the new action, as it currently describes only the two exports that work on the type cache.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Core" developer submenu whose items run diagnostic actions against the running
  * modeler. Two of them export the type cache: one as a JSON metamodel, the other as a sorted text
- * list of storage names. For the text list, each property's CLR element type is mapped to a
+ * list of storage names. A third compares the current storage names with such a text list saved
+ * earlier. For the text list, each property's CLR element type is mapped to a
  * storage type string through GetStorageType, GetElementType, GetClassType and GetReferencedType.
  * The other items resize the main window, open the settings folder, drive profiling, open the
  * feedback form or show sample dialogs. The only instance state is the sign-in manager, which the
@@ -36,6 +37,18 @@
 		/// </summary>
 		readonly ISignInManager signInManager;
 
+		/// <summary>
+		/// Shared by the export and the comparison, so that the comparison looks for the file the
+		/// export proposes.
+		/// </summary>
+		const string StorageNamesFileName = "StorageNames_Modeler.txt";
+		const string StorageNamesFileFilter = "Text Files (*.txt)|*.txt";
+
+		/// <summary>
+		/// Stands between a property's name and its storage type. Lines for types do not contain it.
+		/// </summary>
+		const string StorageNameSeparator = ": ";
+
 		public CoreDevMenuProvider([NotNull] ISignInManager signInManager)
 		{
 			if (signInManager == null) throw new ArgumentNullException("signInManager");
@@ -53,6 +66,7 @@
 		{
             yield return DevMenuPlugin.CreateItem("Save metamodel in JSON", Keys.None, SaveJsonMetamodel);
             yield return DevMenuPlugin.CreateItem("Generate storage names", Keys.None, SaveStorageNames);
+            yield return DevMenuPlugin.CreateItem("Compare storage names with file", Keys.None, CompareStorageNames);
             yield return DevMenuPlugin.CreateItem("Tamsin Size™", Keys.None, TamsinSize);
             yield return DevMenuPlugin.CreateItem("Show settings dir", Keys.None, ShowSettingsDir);
             yield return DevMenuPlugin.CreateItem("Garbage collect", Keys.None, GC.Collect);
@@ -148,7 +162,7 @@
 
         static void SaveStorageNames()
         {
-            var storageNamesFilePath = Dialogs.SaveFile("Save Storage Names File", "Text Files (*.txt)|*.txt", "StorageNames_Modeler.txt");
+            var storageNamesFilePath = Dialogs.SaveFile("Save Storage Names File", StorageNamesFileFilter, StorageNamesFileName);
             if (storageNamesFilePath == null) {
                 return;
             }
@@ -156,12 +170,85 @@
         }
 
         /// <summary>
-        /// Emits one line per concrete type whose CLR name does not start with "Old", as
-        /// Namespace.Name. It also emits one line per property with a retention other than None,
+        /// Lets the user pick an earlier export and shows how the storage names of the running
+        /// modeler differ from it. A cancelled dialog shows nothing.
+        /// </summary>
+        static void CompareStorageNames()
+        {
+            string earlierFilePath;
+            using (var dialog = new OpenFileDialog()) {
+                dialog.Title = "Open Storage Names File";
+                dialog.Filter = StorageNamesFileFilter;
+                dialog.FileName = StorageNamesFileName;
+                if (dialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                earlierFilePath = dialog.FileName;
+            }
+            // ReadAllLines accepts "\n" as well as "\r\n", so a file whose line endings were
+            // converted since the export still compares equal.
+            var earlierNames = File.ReadAllLines(earlierFilePath).Where(n => n.Length > 0).ToList();
+            ShowStorageNameChanges(earlierNames, GetStorageNames(Database.TypeCache));
+        }
+
+        /// <summary>
+        /// A property that is in both lists with a different storage type or retention counts as
+        /// changed, not as one removed and one added name.
+        /// </summary>
+        static void ShowStorageNameChanges(List<string> earlierNames, List<string> currentNames)
+        {
+            // Lookups rather than dictionaries, since a name may occur more than once.
+            var onlyEarlier = earlierNames.Except(currentNames).ToLookup(GetComparedName);
+            var onlyCurrent = currentNames.Except(earlierNames).ToLookup(GetComparedName);
+            if (onlyEarlier.Count == 0 && onlyCurrent.Count == 0) {
+                Dialogs.Info("The storage names match the file.");
+                return;
+            }
+
+            var added = onlyCurrent.Where(g => !onlyEarlier.Contains(g.Key)).SelectMany(g => g).ToList();
+            var removed = onlyEarlier.Where(g => !onlyCurrent.Contains(g.Key)).SelectMany(g => g).ToList();
+            var changedCount = 0;
+            var changed = new List<string>();
+            foreach (var earlier in onlyEarlier.Where(g => onlyCurrent.Contains(g.Key))) {
+                changedCount++;
+                changed.AddRange(earlier.Select(n => "was " + n));
+                changed.AddRange(onlyCurrent[earlier.Key].Select(n => "now " + n));
+            }
+
+            var details = new StringBuilder();
+            AppendSection(details, "Added", added);
+            AppendSection(details, "Removed", removed);
+            AppendSection(details, "Changed", changed);
+            Dialogs.Info(string.Format("Storage names added: {0}, removed: {1}, changed: {2}.", added.Count, removed.Count, changedCount),
+                         details.ToString());
+        }
+
+        static void AppendSection(StringBuilder details, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+            // A blank line separates this section from the one before it.
+            if (details.Length > 0)
+                details.AppendLine();
+            details.AppendLine(heading);
+            foreach (var line in lines) {
+                details.AppendLine("  " + line);
+            }
+        }
+
+        static void WriteStorageNamesFile(ITypeCache typeCache, string storageNamesFilePath)
+        {
+            // Every line, including the last, ends with "\n".
+            File.WriteAllText(storageNamesFilePath, string.Join("", GetStorageNames(typeCache).Select(n => n + "\n")));
+        }
+
+        /// <summary>
+        /// Returns one line per concrete type whose CLR name does not start with "Old", as
+        /// Namespace.Name. It also returns one line per property with a retention other than None,
         /// for example "Ns.Order.Lines: list Ns.OrderLine [RunTime]". Undefined retention adds no
         /// suffix.
         /// </summary>
-        static void WriteStorageNamesFile(ITypeCache typeCache, string storageNamesFilePath)
+        static List<string> GetStorageNames(ITypeCache typeCache)
         {
             var storageNames = new List<string>();
             var retentionTypeStrings = new Dictionary<RetentionType, string> {
@@ -176,14 +263,28 @@
                 storageNames.Add(typeName);
                 var properties = cachedType.GetProperties(StoragePropertyType.Property, StorageMoment.StorageNameVersion, true);
                 foreach (var cachedProperty in properties.Where(p => p.Attribute.Retention != RetentionType.None)) {
-                    storageNames.Add(string.Format("{0}.{1}: {2}{3}", typeName, cachedProperty.Attribute.Name,
+                    storageNames.Add(string.Format("{0}.{1}{2}{3}{4}", typeName, cachedProperty.Attribute.Name,
+                                                    StorageNameSeparator,
                                                     GetStorageType(typeCache, cachedProperty),
                                                     retentionTypeStrings[cachedProperty.Attribute.Retention]));
                 }
             }
             // Ordinal sorting keeps the order independent of culture, so uppercase sorts before
-            // lowercase. Every line, including the last, ends with "\n".
-            File.WriteAllText(storageNamesFilePath, string.Join("", storageNames.OrderBy(n => n, StringComparer.Ordinal).Select(n => n + "\n")));
+            // lowercase.
+            return storageNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the part of a line that identifies it across exports: all of a type's line, and
+        /// a property's line up to its storage type. The separator stays in the result, so that
+        /// type Lines in namespace Ns.Order differs from property Lines of type Ns.Order.
+        /// </summary>
+        static string GetComparedName(string storageName)
+        {
+            var separatorIndex = storageName.IndexOf(StorageNameSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return storageName;
+            return storageName.Substring(0, separatorIndex + StorageNameSeparator.Length);
         }
 
         static string GetStorageType(ITypeCache typeCache, ICachedProperty property)
